A process whose operational state contains an error or warning flag that has no dedicated message text makes the operational state check throw `KeyNotFoundException`, so that process gets neither an error nor a warning from it. The check should report such a state with the text of another flag of the same severity in the state if one has a text, and otherwise with the generic unknown-error or unknown-warning message. Severity and message should also follow from one shared definition of error and warning, because they are decided separately today and can drift apart. States that already get a message must keep it, along with their severity.

The failure sits in `GetStateMessageOrDefault`. It walks the candidate states, and as soon as `operationalState.HasState(state)` is true it returns `_operationalStateMessages[state]`. That indexer throws `KeyNotFoundException` when the dictionary has no entry for the flag. The method takes a `defaultMessage`, but it only returns it when no candidate matches at all. A flag that matches and has no text never reaches the default.

The comments show that this is a gap and not a choice. In the public `GetOperationalStateMessage`, the comment in the error branch says that the generic unknown-error message is used if none of the flags has an entry. The comment in the loop, and the one above the dictionary, say that a missing entry throws. The code does what the latter two say. The first describes the more useful behaviour, so I make the code match it.

The candidates make this a realistic hazard. `GetKnownStates` builds its list with `Enum.GetValues`, so a new member of `OperationalState` joins the list without anyone touching this class. The dictionary, by contrast, is maintained by hand. If the new member satisfies `HasError` or `HasWarning` and nobody adds a text, the first process in that state makes the check fail. Whether such a member exists today still has to be checked against the enum, but the lookup should not depend on the answer.

Take a state that consists of one flag for which `HasError` is true and which has no dictionary entry. Under the present lines, `CheckCore` asks for the message before it looks at severity, the loop matches the flag, and the indexer throws. `SetErrorOnResource` is never reached, so the most visible effect of an unfamiliar error is that it is not reported. Under the new lines, the loop passes over the flag, finds nothing else, and returns `SystemDiagramErrorMessage.OperationalStateUnknownError`, which is then set as an error on the process.

A state with several flags needs a decision. Suppose an unlisted warning flag is combined with `OperationalState.ConfigurationWarning`, no error flag is set, and the unlisted flag has the higher value. Today the unlisted flag matches first and the lookup throws. I want the loop to continue, so the result is `SystemDiagramErrorMessage.OperationalStateConfigurationWarning`. Stopping at the unlisted flag with the generic text would also avoid the exception, but it would discard a specific and true statement about the process.

The second weakness is that severity is decided twice. `CheckCore` tests `HasError` and then `HasWarning` to choose the reporter call, and the public `GetOperationalStateMessage` repeats the same pair of tests to choose the candidates and the default text. The two agree today only because both are written in the same order. If someone changes one of them, a process could be flagged as an error with a warning's text, and nothing in the code would object.

I therefore describe each severity once, in a small private type called `StateSeverity`. It holds the predicate that says which states have the severity, the generic message for states without a text, and the call that reports it. An ordered list, `_severities`, holds the error severity first and the warning severity second. `GetSeverity` returns the first one that applies, or null when neither does. Both `CheckCore` and the message lookup go through it, so they cannot disagree.

A smaller fix would be to swap the indexer for `TryGetValue` and leave the rest alone. That cures the exception, but the two parallel decisions would remain, together with a helper that must be handed a matching filter and default by each branch. Since the lookup and its comments have to change anyway, I prefer to settle both. I also considered filling the generic texts into the dictionary for every uncovered enum member, but then a generic text on a high flag would hide a specific text on a lower one.

Precedence has to stay as it is. Today a state with both an error and a warning flag takes the `HasError` branch, and the warning branch is an `else if`. With the error severity first in the list and `FirstOrDefault` picking the match, the same state is still an error and only an error. The candidates are still `KnownStates` filtered by the predicate of the chosen severity, so a warning text cannot end up on an error unless the same enum member satisfies both predicates, which is equally true now.

States that already have a text keep it. For `OperationalState.NonRecoverableError` alone, assuming `HasError` holds for it as its name implies, the present lines return `SystemDiagramErrorMessage.OperationalStateNonRecoverableError`, and the new lines find the same entry through `TryGetValue`. The candidate order does not change either, because `GetKnownStates` still sorts by the raw `uint` value in descending order. An error bit that matches no known state reaches the generic message today and still does.

A neutral state deserves a look because the order of steps in `CheckCore` changes. Today the message is fetched first and then dropped if the state is neither an error nor a warning. In the new flow the severity comes first, and a null severity means that no message is fetched and nothing is reported, so the reporter sees the same result. The public `GetOperationalStateMessage` still returns `MessageDescriptor.Empty` for such a state. A descriptor supplied by the process still replaces only the text, since the severity is taken from the operational state alone.

Static initialisation needs some care, since `_severities` is a static field that joins the existing ones. Its initialiser only stores delegates and the two generic descriptors. It does not read `KnownStates` or the dictionary, so its position among the other static fields does not matter. The compiler registers the checker as an `ErrorDetector` for `HardwareKind` through a constructor without arguments, and I add no constructor to the checker, so that registration keeps compiling.

Several comments become false and have to follow. The note in `GetKnownStates` says that the first match is returned, which now holds only for a match with a message. The dictionary's summary demands an entry for every flag and warns of a throw, and neither remains true. The public method's summary speaks of the least severe message, but with the values sorted from highest to lowest and `KnownStates` meant to run from most to least critical, it is the most critical flag that wins. That sentence is wrong already, and I correct it along with the rest.

A test should run every member of `KnownStates` through the public `GetOperationalStateMessage` and assert that it does not throw, and that the result is `MessageDescriptor.Empty` only for members that are neither errors nor warnings. That test also covers members added to the enum later. Another test should pass a state that combines an error and a warning flag to the checker with a fake reporter, and expect exactly one error and no warning. The pass-over rule can only be exercised directly if the enum has an error or warning member without an entry, so if there is none, the loop itself has to be reviewed with that case in mind.

@@ -33,16 +33,12 @@
 				return;
 			}
 
-			// The message is looked up before the severity check, so a process-supplied descriptor
+			// The severity comes from the operational state alone, so a process-supplied descriptor
 			// replaces the generic text but never changes the severity.
-			var message = GetOperationalStateMessage(operationalState, process);
-			if (operationalState.HasError())
+			var severity = GetSeverity(operationalState);
+			if (severity != null)
 			{
-				reporter.SetErrorOnResource(process, message);
-			}
-			else if (operationalState.HasWarning())
-			{
-				reporter.SetWarningOnResource(process, message);
+				severity.Report(reporter, process, GetOperationalStateMessage(operationalState, process));
 			}
 		}
 
@@ -71,60 +67,46 @@
 		private static List<OperationalState> GetKnownStates()
 		{
 			// The order is by the raw uint value, highest first. GetStateMessageOrDefault returns
-			// the first match, so this order decides which message a state with several flags
+			// the first match with a message, so this order decides which one a multi-flag state
 			// gets.
 			return Enum.GetValues(typeof(OperationalState)).Cast<OperationalState>().OrderByDescending(e => (uint)e).ToList();
 		}
 
 		/// <summary>
-		/// Gets the least severe error message for a state.
+		/// Gets the message for a state: that of its most critical flag with a message, or a generic one.
 		/// </summary>
 		/// <param name="state">The state to get the error for.</param>
 		/// <returns>The error message.</returns>
 		public static MessageDescriptor GetOperationalStateMessage(OperationalState state)
 		{
-			if (state.HasError())
-			{
-				// Only error flags are searched here. If none of them has an entry in
-				// _operationalStateMessages, the generic unknown-error message is used.
-				return GetStateMessageOrDefault(state, KnownStates.Where(OperationalStateExtensions.HasError), SystemDiagramErrorMessage.OperationalStateUnknownError);
-			}
-
-			if (state.HasWarning())
-			{
-				// Reached only when no error flag is set, so a combined error-and-warning state
-				// always gets an error message.
-				return GetStateMessageOrDefault(state, KnownStates.Where(OperationalStateExtensions.HasWarning), SystemDiagramErrorMessage.OperationalStateUnknownWarning);
-			}
-
-			return MessageDescriptor.Empty;
+			// Without a severity the state is neither an error nor a warning and has no message.
+			var severity = GetSeverity(state);
+			return severity == null ? MessageDescriptor.Empty : GetStateMessageOrDefault(state, severity);
 		}
 
 		/// <summary>
 		/// Get the message for the state, or the default message provided if there is no message for the state.
 		/// </summary>
 		/// <param name="operationalState">Operational state to get the message for.</param>
-		/// <param name="possibleStates">List of possible states for the operational state.</param>
-		/// <param name="defaultMessage">The default message to return if there is no message for the operational state.</param>
+		/// <param name="severity">The severity whose flags are searched and whose generic message is the default.</param>
 		/// <returns>The operational state message.</returns>
-		private static MessageDescriptor GetStateMessageOrDefault(OperationalState operationalState, IEnumerable<OperationalState> possibleStates, MessageDescriptor defaultMessage)
+		private static MessageDescriptor GetStateMessageOrDefault(OperationalState operationalState, StateSeverity severity)
 		{
-			foreach (var state in possibleStates)
+			foreach (var state in KnownStates.Where(severity.AppliesTo))
 			{
-				// The first match in possibleStates wins. Every state that can match here must
-				// have an entry in _operationalStateMessages, or the indexer throws
-				// KeyNotFoundException.
-				if (operationalState.HasState(state))
+				// The first match with an entry in _operationalStateMessages wins. A flag without
+				// an entry is passed over, so a less critical flag can still supply its message.
+				if (operationalState.HasState(state) && _operationalStateMessages.TryGetValue(state, out MessageDescriptor message))
 				{
-					return _operationalStateMessages[state];
+					return message;
 				}
 			}
-			return defaultMessage;
+			return severity.UnknownStateMessage;
 		}
 
 		/// <summary>
-		/// Every error or warning flag in OperationalState needs an entry here. A flag with no
-		/// entry makes the lookup in GetStateMessageOrDefault throw.
+		/// The dedicated messages for error and warning flags in OperationalState. If no flag of a
+		/// state has an entry here, the state gets the generic message of its severity.
 		/// </summary>
 		private static readonly IDictionary<OperationalState, MessageDescriptor> _operationalStateMessages = new Dictionary<OperationalState, MessageDescriptor>() {
 			{ OperationalState.NonRecoverableError,             SystemDiagramErrorMessage.OperationalStateNonRecoverableError},
@@ -134,5 +116,41 @@
 			{ OperationalState.Degraded,                        SystemDiagramErrorMessage.OperationalStateDegraded},
 			{ OperationalState.ConfigurationWarning,            SystemDiagramErrorMessage.OperationalStateConfigurationWarning}
 		};
+
+		/// <summary>
+		/// The severities in order of precedence. The first one that applies to a state is used, so a
+		/// combined error-and-warning state is always an error.
+		/// </summary>
+		private static readonly IReadOnlyList<StateSeverity> _severities = new[] {
+			new StateSeverity(OperationalStateExtensions.HasError, SystemDiagramErrorMessage.OperationalStateUnknownError, (reporter, process, message) => reporter.SetErrorOnResource(process, message)),
+			new StateSeverity(OperationalStateExtensions.HasWarning, SystemDiagramErrorMessage.OperationalStateUnknownWarning, (reporter, process, message) => reporter.SetWarningOnResource(process, message))
+		};
+
+		/// <summary>
+		/// Gets the severity of a state.
+		/// </summary>
+		/// <param name="state">The state to get the severity for.</param>
+		/// <returns>The severity, or null if the state is neither an error nor a warning.</returns>
+		private static StateSeverity GetSeverity(OperationalState state)
+		{
+			return _severities.FirstOrDefault(severity => severity.AppliesTo(state));
+		}
+
+		/// <summary>
+		/// Describes which states have a severity, their generic message, and how they are reported.
+		/// </summary>
+		private sealed class StateSeverity
+		{
+			public StateSeverity(Func<OperationalState, bool> appliesTo, MessageDescriptor unknownStateMessage, Action<IErrorReporter, IProcess, MessageDescriptor> report)
+			{
+				AppliesTo = appliesTo;
+				UnknownStateMessage = unknownStateMessage;
+				Report = report;
+			}
+
+			public Func<OperationalState, bool> AppliesTo { get; }
+			public MessageDescriptor UnknownStateMessage { get; }
+			public Action<IErrorReporter, IProcess, MessageDescriptor> Report { get; }
+		}
 	}
 }
